Looking up what a word occurs with gives a raw list today: an element sharing three rows with the word appears three times, with no count and no order by strength. It also covers only the exact element, so looking up "Kg" misses rows recorded under "kg".

We want a lookup that lists each neighbouring element once, with the number of different rows shared, strongest first. It should count all spellings of the word together and leave those spellings out. A per-dictionary minimum should hide weak neighbours, by default hiding none. Existing lookups must keep their results.

The dictionary already knows two kinds of link. GetTogetherElements goes through the raw rows an element was found in, and GetEqualElements goes by word text. Each answers its own question, but the question a person usually has about a word needs both: which other words does this one really keep company with, and how strongly?

GetTogetherElements gets close to that. Its comment says that it collects, for every raw row of the source, each other element whose rows contain that row, and that an element sharing three rows is added three times. So the strength of a link is present in the result, but only as repetition. Whoever wants a number has to group the list, and whoever wants an order has to sort what they grouped.

The second gap is spelling. The lookup starts from one element, and the comment on GetEqualElements shows that "Kg" and "kg" can be two separate elements that match only when case is ignored. Rows recorded under the other spelling therefore never enter the picture. A neighbour that mostly occurs beside "kg" looks weak or absent when I ask about "Kg", which is misleading rather than merely inconvenient.

An example makes both visible. Take a dictionary with "Kg" in rows r1 and r2, "kg" in row r3, "steel" in r1, r2 and r3, and "pipe" in r2. Asking GetTogetherElements about "Kg" gives steel, steel, pipe. Row r3 plays no part, and the true total of three for steel cannot be read from the answer. With the new lookup, the word's rows are r1, r2 and r3, and the answer is steel with 3 followed by pipe with 1.

The obvious shortcut is to change GetTogetherElements itself so that it returns distinct, sorted elements. I don't want that. Its repetition is documented behaviour, and a caller may well be counting on it, so removing the duplicates would silently alter results. A separate method, GetRankedTogetherElements, leaves both existing lookups as they are and lets callers move over when it suits them.

Another route is to build the new method on top of GetTogetherElements by calling it once per spelling and counting repeats. That goes wrong when one row holds both "Kg" and "kg": the row would be visited once for each spelling, and a neighbour in it would score 2 for a single row. So I first gather the different rows of all spellings into one list, and only then count how many of them each remaining element has. The row counts once, however many spellings it contains.

For the spellings I call GetEqualElements instead of comparing Word again. CustomDictionaryNumbers and CustomDictionaryWords both override that method, so each kind of dictionary has its own idea of which elements are equal, and the ranking should follow it. The consequence is that an override now influences two lookups, which deserves a sentence in the comment on GetEqualElements. An override could also return null in cases where the base would not, so I treat null there as "no other spellings" and carry on with the source alone.

The spellings themselves must not show up as neighbours. In the row holding both "Kg" and "kg", GetTogetherElements reports "kg" as something found together with "Kg", which is correct by its own definition but useless in a ranking of company. The new method skips every element in its spellings list, and the source is the first entry in that list. I don't merge spellings among the neighbours: "Steel" and "steel" would remain two entries, because each entry refers to one concrete element that a caller can open or edit.

Each entry needs an element and a number, so I add a small class, TogetherElement, with Element and SharedRows. Its setters are private and its constructor is internal, since these objects are answers and not something outside code should assemble. A dictionary keyed by element would also carry the numbers, but it promises no order, and order is half of what is wanted here. Sorting uses OrderByDescending, which is stable, so elements with equal counts stay in dictionary order and the same data always gives the same list.

The cut-off for weak neighbours goes on the dictionary as MinSharedRows, next to RegenerateDictionary, because it expresses how noisy one project's data is and would otherwise be repeated at every call. The constructor sets it to 1, which hides nothing. With the value 2, the example above returns only steel. Zero or a negative number must not let in elements that share no row at all, so the condition also demands a count above zero, and such values simply behave as 1. That seems kinder than throwing from a setter on a class whose other properties accept anything.

The contract for "nothing to search" follows the file: null when the source is null, or when the element list is null or empty. The header says that both lookups behave this way, and it has to speak of three once the new one exists. A source with no rows, or with no neighbours above the minimum, is a different case. There was something to search, so the result is an empty list. Callers need the same null check they need today, and no additional one.

Rows are compared with List.Contains, the same match GetTogetherElements documents. A HashSet would be quicker on large dictionaries, but it depends on RawData having a hash code consistent with its equality, which would still have to be checked, and a mismatch would make the two lookups disagree about what a shared row is. I prefer agreement here. I do fetch each candidate's rows only once per call. Nothing is kept between calls, because DictionaryControl removes and adds elements directly through ElementsDictionary, and a stored ranking would go stale after such a change.

Tests should pin down the "Kg" example with its counts of 3 and 1 and its order, then the same data with a minimum of 2 and with a minimum of 0. One case needs a row shared by both spellings, proving that it counts once and that "kg" is not in the result. Another needs two neighbours with equal counts to fix the tie order. I would add null for a null source and for an empty dictionary, an empty list for a source without rows, and a check that GetTogetherElements still returns steel twice for the example.

@@ -2,7 +2,8 @@
  * Holds a project's dictionary as an in-memory list of ElementOfDictionary objects, together with
  * the project's data sets and settings, and answers lookups over that list. Derived classes fill
  * ElementsDictionary. GetTogetherElements links elements through the raw data rows they were found
- * in, and GetEqualElements links them by word text. Both lookups return null rather than an empty
+ * in, and GetEqualElements links them by word text. GetRankedTogetherElements combines the two and
+ * counts the shared rows. All three lookups return null rather than an empty
  * list when there is nothing to search, so callers must check for null.
  */
 using System.Linq;
@@ -15,6 +16,21 @@
 namespace BrivoRia.Dictionaries.Entity
 {
     
+    /// <summary>
+    /// An element found in the same raw rows as a looked-up word, with the number of those rows.
+    /// </summary>
+    public class TogetherElement
+    {
+        internal TogetherElement(ElementOfDictionary element, int sharedRows)
+        {
+            Element = element;
+            SharedRows = sharedRows;
+        }
+
+        public ElementOfDictionary Element { get; private set; }
+        public int SharedRows { get; private set; }
+    }
+
     public abstract class CustomDictionaryOfProject
     {
         private List<ElementOfDictionary> elementsDictionary = new List<ElementOfDictionary>();
@@ -24,6 +40,8 @@
             // Only DSettings is created here; ExceptionWord and Dictionary stay null until they
             // are assigned.
             DSettings = new DictionarySettings();
+            // One shared row is enough by default, so no neighbour is hidden.
+            MinSharedRows = 1;
         }
         public List<ElementOfDictionary> ElementsDictionary
         {
@@ -40,6 +58,11 @@
         public List<string> ExceptionWord { get; set; }
         public ProjectDictionary Dictionary { get; set; }
         public bool RegenerateDictionary { get; set; }
+        /// <summary>
+        /// Fewest shared rows an element needs to be listed by GetRankedTogetherElements; values
+        /// below 1 act as 1.
+        /// </summary>
+        public int MinSharedRows { get; set; }
         public List<ProjectDictionary_DataSet> DataSets
         {
             get { return dataSets; }
@@ -64,7 +87,7 @@
         /// <summary>
         /// For every raw row of the source, collects each other element whose rows contain that
         /// row, matched by List.Contains; an element sharing three rows with the source is added
-        /// three times.
+        /// three times. GetRankedTogetherElements lists such an element once, with the count.
         /// </summary>
         public virtual List<ElementOfDictionary> GetTogetherElements(ElementOfDictionary sourceElement)
         {
@@ -89,7 +112,8 @@
         /// <summary>
         /// Returns the elements whose Word equals the source word ignoring case, e.g. "Kg" matches
         /// "kg", leaving out the source instance; null when the source is null or the list is null
-        /// or empty.
+        /// or empty. GetRankedTogetherElements takes the result as other spellings of the source,
+        /// so an override changes that lookup too.
         /// </summary>
         public virtual List<ElementOfDictionary> GetEqualElements(ElementOfDictionary sourceElement)
         {
@@ -112,6 +136,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists each element found in the same raw rows as the source word, once, with the number
+        /// of different rows they share; most shared rows first, equal counts in dictionary order.
+        /// Rows of the elements given by GetEqualElements count as rows of the source, and those
+        /// elements are left out. Null when the source is null or the list is null or empty.
+        /// </summary>
+        public virtual List<TogetherElement> GetRankedTogetherElements(ElementOfDictionary sourceElement)
+        {
+            if (sourceElement != null && ElementsDictionary != null && ElementsDictionary.Count > 0)
+            {
+                List<ElementOfDictionary> spellings = new List<ElementOfDictionary> { sourceElement };
+                List<ElementOfDictionary> equalElements = GetEqualElements(sourceElement);
+                if (equalElements != null)
+                {
+                    spellings.AddRange(equalElements);
+                }
+                List<RawData> sourceRows = GetDifferentRows(spellings);
+                List<TogetherElement> rList = new List<TogetherElement>();
+                foreach (ElementOfDictionary el in ElementsDictionary)
+                {
+                    if (!spellings.Contains(el))
+                    {
+                        var elementRows = el.GetRawData();
+                        int sharedRows = sourceRows.Count(row => elementRows.Contains(row));
+                        if (sharedRows > 0 && sharedRows >= MinSharedRows)
+                        {
+                            rList.Add(new TogetherElement(el, sharedRows));
+                        }
+                    }
+                }
+                return rList.OrderByDescending(t => t.SharedRows).ToList();
+            }
+            return null;
+        }
+
         public virtual List<ElementOfDictionary> GetDictionary()
         {
             return ElementsDictionary;
@@ -120,6 +179,23 @@
         public virtual void Clear()
         {
             ElementsDictionary.Clear();
+        }
+
+        // Rows are matched by List.Contains, the same way as in GetTogetherElements.
+        private static List<RawData> GetDifferentRows(List<ElementOfDictionary> elements)
+        {
+            List<RawData> rows = new List<RawData>();
+            foreach (ElementOfDictionary el in elements)
+            {
+                foreach (RawData rawItem in el.GetRawData())
+                {
+                    if (!rows.Contains(rawItem))
+                    {
+                        rows.Add(rawItem);
+                    }
+                }
+            }
+            return rows;
         }
     }
 }
